Where a launcher keeps its files is spelled out by hand in several places: the fresh temp folder with its GUID suffix, and every path under its BepInEx folder. If that layout changes, each copy has to be found and fixed, and missing one makes tests look in the wrong place. Each of these should be written once, with the same folders and names as today.

Both helpers here stand in for a launcher's folder. InGame.Ensure builds its Dir from Path.GetTempPath(), a "crawl-tests-" prefix and Guid.NewGuid().ToString("N"). The LauncherProcess constructor repeats that recipe with "crawl-launcher-". After that, "BepInEx" is hard-coded wherever a file is needed: InGame.Log reads LogOutput.log, the constructor creates the config folder and writes crawl.online.cfg, and Command writes crawlonline_cmd.txt. That is six hand-written Path.Combine calls that all carry the same layout.

I want a small static class named LauncherDir between the two classes. New(prefix) makes the temp folder name and BepInEx(dir, parts) builds a path under dir/BepInEx. A private method on LauncherProcess alone would leave InGame.Log with its own copy. Moving the helpers into InGame would be wrong too, because InGame is the game in this process, not a neutral place for paths. A static class lets both callers pass their own Dir. BepInEx joins its parts with Path.Combine(string[]) and then calls the three-argument Path.Combine, so nested paths such as config plus the file name come out exactly as before.

Nothing a caller sees changes. The prefixes stay "crawl-tests-" and "crawl-launcher-", the Dir fields keep their names, and Log, Command and the config write use the same file names. Some tests build paths like Path.Combine(InGame.Dir, "BepInEx", name) themselves. They still resolve to the same files and could move to the helper later. The constructor still creates the config folder before writing the file. Command still writes the .tmp file beside the target and moves it in. A test that matters here is the existing one that passes a config through the constructor, together with the log checks through InGame.Log.

For example, with Dir set to /tmp/crawl-launcher-ab12, the config path is /tmp/crawl-launcher-ab12/BepInEx/config/crawl.online.cfg both now and afterwards. The command file is /tmp/crawl-launcher-ab12/BepInEx/crawlonline_cmd.txt in both cases. InGame's Dir is still the temp path plus "crawl-tests-" and 32 hex digits.

@@ -12,7 +12,7 @@
     public static void Ensure()
     {
         if (Dir != null) return;
-        Dir = Path.Combine(Path.GetTempPath(), "crawl-tests-" + Guid.NewGuid().ToString("N"));
+        Dir = LauncherDir.New("crawl-tests-");
         LauncherHost.Start(Dir);
         Frames(5);
     }
@@ -26,7 +26,15 @@
         return done();
     }
 
-    public static string Log { get { return File.ReadAllText(Path.Combine(Dir, "BepInEx", "LogOutput.log")); } }
+    public static string Log { get { return File.ReadAllText(LauncherDir.BepInEx(Dir, "LogOutput.log")); } }
+}
+
+// Where a launcher keeps its files: a fresh folder under temp, with BepInEx inside it.
+static class LauncherDir
+{
+    public static string New(string prefix) { return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")); }
+
+    public static string BepInEx(string dir, params string[] parts) { return Path.Combine(dir, "BepInEx", Path.Combine(parts)); }
 }
 
 // A second launcher in its own process (a guest or a host), driven through stdin as a user would.
@@ -39,9 +47,9 @@
     // config: lines of the plug-in's config file written before the start (e.g. "[Debug]\nDevCommands = true").
     public LauncherProcess(string args = "", IDictionary<string, string> env = null, string config = null)
     {
-        Dir = Path.Combine(Path.GetTempPath(), "crawl-launcher-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
-        if (config != null) File.WriteAllText(Path.Combine(Dir, "BepInEx", "config", "crawl.online.cfg"), config + "\n");
+        Dir = LauncherDir.New("crawl-launcher-");
+        Directory.CreateDirectory(LauncherDir.BepInEx(Dir, "config"));
+        if (config != null) File.WriteAllText(LauncherDir.BepInEx(Dir, "config", "crawl.online.cfg"), config + "\n");
         var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Launcher.dll") + "\" --dir \"" + Dir + "\" " + args)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
@@ -59,7 +67,7 @@
     // Written beside it and moved in, so the console never reads it half written.
     public void Command(string text)
     {
-        string file = Path.Combine(Dir, "BepInEx", "crawlonline_cmd.txt");
+        string file = LauncherDir.BepInEx(Dir, "crawlonline_cmd.txt");
         File.WriteAllText(file + ".tmp", text + "\n");
         File.Move(file + ".tmp", file, true);
     }
